The symbol tests only cover ticking the delayed-data warning's box. Nothing checks that the warning is on for a new user. Nothing checks that closing it with the box left clear keeps it on, so it shows again at the next load. Both cases should be pinned.

The typed-symbol test loads AAPL while answering modal dialogs with Tick(true). It expects exactly one warning, then checks that ShowDelayedDataWarning is false. A second AAPL load then opens no dialog. This proves that ticking the box turns the warning off. Tick takes a bool, but no case ever passes false. So the other half of the feature is not covered: a user who reads the warning and closes it without ticking should keep getting it. The test also never checks the setting before the first load. If the warning could be off by default, the "turned off by ticking" check would pass without proving anything about the tick.

I want a separate test with its own window rather than another step in the existing test. After that test ticks the box, the setting is already off, so an unticked run would first need the setting turned back on by hand. That would be testing a state the user cannot normally reach. A fresh window starts from the default settings, like a first-time user. In the existing test I only add an assertion before the first load that the setting starts true.

In the new test, the first AAPL load is answered with Tick(false) and should count 1. The setting should stay true and AAPL should become the current symbol. The second AAPL load, also unticked, should count 1 again. Compare the existing flow: Tick(true) gives 1 and then 0, with the setting false.

There is one timing point. The `loaded` condition waits for the label to read " ", and after the first load it already does. The ZZZZ case pumps until the label is no longer Resources.Loading and then expects the not-found text. That tells me the label probably switches to Loading as soon as Enter is sent. So on the second load the wait still covers the warning and the load that follows it, and does not return at once.

@@ -59,6 +59,8 @@
                 Control label = Ui.Field<Control>(view, "labelSymbolError");
                 // AAPL is delayed: the warning shows once the user has ticked its box.
                 Func<bool> loaded = () => label.Text == " ";
+                // A first-time user has the warning on.
+                Assert.True(Settings(view).ShowDelayedDataWarning);
                 // The first AAPL load opens the warning once; ticking its box turns the setting
                 // off, so the second load below opens no dialog at all.
                 Assert.Equal(1, Answering(Tick(true), () => Type(view, "aapl"), loaded));
@@ -80,6 +82,22 @@
                 // A failed load keeps the previously loaded symbol.
                 Assert.Equal("AAPL", view.m_GAModel.CurrentLoadedSymbol);
                 Assert.DoesNotContain("ZZZZ", File.ReadAllText(Path.Combine(data.Folder, "OSPro", "Symbols.xml")));
+            });
+        }
+
+        [Fact]
+        public void ClosingTheDelayedDataWarningUntickedShowsItAgainAtTheNextLoad()
+        {
+            WithWindow((analyzer, view, data) =>
+            {
+                Control label = Ui.Field<Control>(view, "labelSymbolError");
+                Func<bool> loaded = () => label.Text == " ";
+                // The box is left clear, so the setting stays on and the symbol still loads.
+                Assert.Equal(1, Answering(Tick(false), () => Type(view, "AAPL"), loaded));
+                Assert.True(Settings(view).ShowDelayedDataWarning);
+                Assert.Equal("AAPL", view.m_GAModel.CurrentLoadedSymbol);
+                // The next load of a delayed symbol opens the warning again.
+                Assert.Equal(1, Answering(Tick(false), () => Type(view, "AAPL"), loaded));
             });
         }
 
